The access-point list and the evidence-server address list can be turned into one marked-up string, which the settings screens use to record changed values. There is no way to go the other way. A string taken earlier cannot be put back into the configuration, so a change cannot be reverted or re-applied from it.

The configuration should accept such a string and restore the matching entries by id. It should leave the rest of the list alone and report how many entries it restored. Malformed input must not leave a list half-updated.

Today `GetApConfString` walks `WirelessSettings.Station.APConf` and runs each entry through an `XmlSerializer` for `WirelessSettingsElement.APConfElement`. It writes the literal `apconf` before every serialized chunk. `GetBesIpString` does the same for `ServerSettings.BES.BESIP`, using `besip` as the marker. Each chunk comes from a fresh `StringWriter`, so every chunk is a full XML document with its own declaration. The settings view models pass these strings to `AddChangedValue` together with screen-title keys, so the strings already act as snapshots of those two lists. Nothing in the class can read a snapshot back. A caller holding an earlier string cannot restore it without rebuilding the parsing itself.

The missing piece is the inverse of those two methods, living next to them. That way the marker texts and the chunk layout are defined in one place. The first step is to stop repeating the marker literals: `APCONF_MARKER` and `BESIP_MARKER` become private constants. That matches how `AGENCY`, `UNIT` and the other field names are shared between `SetDefault` and the `Get*Index` lookups. The writing methods use the constants, so their output stays byte for byte what it is today, and the comments that name the markers stay true.

Splitting is the delicate part. Splitting on the bare word `apconf` would break as soon as a stored value contains that word, for instance a network name. What the writer really produces is the marker followed immediately by `<?xml`, because every chunk opens with its declaration. XmlSerializer escapes `<` in element text and in attribute values, so `<?xml` cannot occur inside a serialized value. That makes marker plus declaration a safe separator. One private static helper, `SplitMarkedXml`, takes the text and the marker and returns the XML documents. It requires the text to start with marker plus declaration, and otherwise it returns no chunks. Each chunk then runs from just past the marker up to the next occurrence of the separator, or to the end of the text. The declaration prefix goes into its own constant so the helper does not carry a bare literal.

I considered a single generic method for both lists, taking an id selector. The two lists hold unrelated element types, and the file already writes the two getters as parallel, explicit methods. Two parallel apply methods, `ApplyApConfString` and `ApplyBesIpString`, are easier to read alongside the getters than a generic method with delegates. Only the splitting is shared.

How entries are matched matters more than parsing. `SetDefault` gives both lists ids 1 to 10, and the lookups in this class always go by name or id, never by list position. So each parsed entry replaces the list entry with the same id, in place, through the indexer. The list keeps its length and order. An entry missing from the string stays as it is. A parsed entry whose id has no counterpart is skipped rather than appended, because growing the list would change what the device later receives. If the same id appears twice in the input, the later chunk wins, since chunks are applied in order. The return value counts the entries actually replaced, so a caller can tell a full restore from a partial one.

Atomicity is the other concern. `XmlSerializer.Deserialize` throws `InvalidOperationException` on malformed XML or on a chunk whose root element does not match the type. If parsing and replacing were interleaved, a bad fifth chunk would leave the first four entries already swapped. So each apply method first parses every chunk into a local `List<T>`, and only then does it touch the configuration list. An exception therefore propagates with the list unchanged. I am letting the exception through rather than swallowing it, because the file does no error handling of its own and a silent zero would hide corrupt input.

Consider a string from `GetBesIpString` right after `SetDefault`. It holds ten chunks, each starting with `besip<?xml version="1.0" encoding="utf-16"?>`, because `StringWriter` reports UTF-16. Passing it to `ApplyBesIpString` yields ten chunks and ten parsed entries with ids 1 to 10, so all ten positions are replaced and the method returns 10. The stated encoding does not matter on the way back, since the helper hands the chunks to a `StringReader`, not a byte stream. Passing the same string to `ApplyApConfString` fails the start check, because `apconf<?xml` is not its prefix. It yields no chunks, returns 0 and changes nothing.

An empty or null string also yields no chunks and returns 0. A string that merely begins with stray text before the first marker is rejected the same way, instead of being parsed from some point in the middle. That is deliberate: anything not produced by the getters should not be half-trusted.

There is a side effect of replacing rather than mutating. The list slot afterwards holds a new object. Any view model that bound itself to the previous entry object keeps pointing at the old one. The network access-point screen probably binds to these entries, so a caller that restores a snapshot while such a screen is open probably has to rebuild its bindings. Copying values field by field into the existing objects would avoid that. But it would hard-code every property of both element types into this class and break silently whenever a field is added. Replacing is the honest choice, and the method comment says that entries are put in place of the old ones.

The indexer assignment needs the lists to support `Count` and a settable indexer. The rest of the program already indexes comparable lists, such as `ClassifySwitch[i]` and `Addr[0]`, and this file indexes `OSD[0]`. So the collections here are probably generic lists or observable collections, and both support in-place replacement. If `APConf` or `BESIP` turns out to be an observable collection, the replacement raises a replace notification, which suits a restore.

New imports are needed: `System` for `StringComparison`, and `System.Collections.Generic` for `List<T>`. All index searches use ordinal comparison, because the markers are fixed ASCII and culture rules must not change where a chunk boundary falls.

Nothing about existing behaviour moves. `SetDefault`, the index lookups and the holster helpers are untouched, and both getters return exactly what they returned before. Every current caller compiles and behaves as today. The new members are the two public apply methods. The constants and the splitting helper are private.

A test should pin down several things. A round trip after `SetDefault` followed by changes to some entries: take the string, alter the entries again, apply the string, and expect the first changes back with a count of 10. A string naming only ids 3 and 7 should replace just those two positions and return 2. A stored value containing the word `apconf` or `besip` must survive the round trip without creating extra chunks. A string whose last chunk is truncated XML must throw and leave every entry identical to before. Empty input, and input carrying the other list's marker, must both return 0.

A further test worth having puts an id that does not exist, say 11, into an otherwise valid string. It should confirm the list still has ten entries and that the count excludes the unmatched chunk. Together these cases cover the splitting rule, the id matching and the all-or-nothing guarantee, which are the three things a later change could most easily break.

@@ -10,6 +10,8 @@
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Models.Bwc;
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,15 @@
         private const string SHIFT = "Shift";
         private const string AREA = "Area";
         private const string VEHICLEID = "VehicleID";
+
+        /// <summary>
+        /// Markers written before each serialized entry by GetApConfString and GetBesIpString and
+        /// looked for again when such a string is read back. A chunk always starts with the marker
+        /// followed directly by the XML declaration.
+        /// </summary>
+        private const string APCONF_MARKER = "apconf";
+        private const string BESIP_MARKER = "besip";
+        private const string XML_DECLARATION_START = "<?xml";
 
 
 
@@ -212,7 +223,7 @@
             var serializer = new XmlSerializer(typeof(WirelessSettingsElement.APConfElement));
             foreach (var apconf in WirelessSettings.Station.APConf)
             {
-                sb.Append("apconf");
+                sb.Append(APCONF_MARKER);
                 // The using declaration disposes the writer at the end of each loop pass, so every
                 // entry gets a fresh writer.
                 using var writer = new StringWriter();
@@ -222,6 +233,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a string in the format produced by GetApConfString and puts each parsed entry in
+        /// place of the APConf entry with the same id. Entries whose id is not in the string stay
+        /// as they are, and parsed entries whose id has no match are skipped, so the list keeps
+        /// its length and order. All chunks are parsed before anything is replaced, so malformed
+        /// XML throws InvalidOperationException and leaves the list untouched. Returns the number
+        /// of entries replaced.
+        /// </summary>
+        public int ApplyApConfString(string apConfString)
+        {
+            var serializer = new XmlSerializer(typeof(WirelessSettingsElement.APConfElement));
+            var parsed = new List<WirelessSettingsElement.APConfElement>();
+            foreach (var chunk in SplitMarkedXml(apConfString, APCONF_MARKER))
+            {
+                using var reader = new StringReader(chunk);
+                parsed.Add((WirelessSettingsElement.APConfElement)serializer.Deserialize(reader));
+            }
+
+            var replaced = 0;
+            var list = WirelessSettings.Station.APConf;
+            foreach (var apconf in parsed)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].id == apconf.id)
+                    {
+                        list[i] = apconf;
+                        replaced++;
+                        break;
+                    }
+                }
+            }
+            return replaced;
+        }
+
         public string GetBesIpString()
         {
             var sb = new StringBuilder();
@@ -231,7 +277,7 @@
             var serializer = new XmlSerializer(typeof(ServerSettingsElement.BESElement.BESIPElement));
             foreach(ServerSettingsElement.BESElement.BESIPElement besip in ServerSettings.BES.BESIP)
             {
-                sb.Append("besip");
+                sb.Append(BESIP_MARKER);
                 using var writer = new StringWriter();
                 serializer.Serialize(writer, besip);
                 sb.Append(writer.ToString());
@@ -239,6 +285,65 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a string in the format produced by GetBesIpString and puts each parsed entry in
+        /// place of the BESIP entry with the same id, with the same rules as ApplyApConfString.
+        /// Returns the number of entries replaced.
+        /// </summary>
+        public int ApplyBesIpString(string besIpString)
+        {
+            var serializer = new XmlSerializer(typeof(ServerSettingsElement.BESElement.BESIPElement));
+            var parsed = new List<ServerSettingsElement.BESElement.BESIPElement>();
+            foreach (var chunk in SplitMarkedXml(besIpString, BESIP_MARKER))
+            {
+                using var reader = new StringReader(chunk);
+                parsed.Add((ServerSettingsElement.BESElement.BESIPElement)serializer.Deserialize(reader));
+            }
+
+            var replaced = 0;
+            var list = ServerSettings.BES.BESIP;
+            foreach (var besip in parsed)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].id == besip.id)
+                    {
+                        list[i] = besip;
+                        replaced++;
+                        break;
+                    }
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Cuts a marked-up string into its XML documents. A chunk starts wherever the marker is
+        /// directly followed by an XML declaration; serialized values escape '&lt;', so a value that
+        /// merely contains the marker word does not start a new chunk. A string that is null,
+        /// empty or does not begin with the marker and declaration gives no chunks.
+        /// </summary>
+        private static List<string> SplitMarkedXml(string text, string marker)
+        {
+            var chunks = new List<string>();
+            var separator = marker + XML_DECLARATION_START;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return chunks;
+            }
+
+            var start = 0;
+            while (start >= 0)
+            {
+                var xmlStart = start + marker.Length;
+                var next = text.IndexOf(separator, xmlStart, StringComparison.Ordinal);
+                var end = next >= 0 ? next : text.Length;
+                chunks.Add(text.Substring(xmlStart, end - xmlStart));
+                start = next;
+            }
+            return chunks;
+        }
+
         public int GetHolster1Index()
         {
             // This returns 1 when a sensor with id 1 exists and -1 otherwise; the result is the id
